The tabs on the chats main page are decided once, when the page is built. If an account becomes active, is deactivated, or is added or removed while the page is alive, the tabs stay as they were: a new account has no chat page, and a deactivated one keeps its tab.

Whenever the page appears, every active account should have exactly one tab, in account order, and accounts no longer active should have none. The tab bar should show or hide accordingly. Tabs that remain must keep their state. A page opened for one given server must keep showing just that server.

The constructor that takes a list of servers walks it once, filters on IsActive and calls Init for each match. Init adds a ChatsPage and sets HideTabs. Nothing else in these lines looks at the list again, so the tabs are a snapshot of the moment the page is built. The class is registered as an application page with MultiServerSupport, so it is probably a root page that lives for a long time. That makes a stale snapshot a realistic state and not a corner case.

Take two accounts, A active and B inactive. Today the loop calls Init for A only, Children.Count is 1 and HideTabs is true. If B is then activated, the page still has one child and a hidden tab bar, and B's chats cannot be reached until a new page is built. The reverse is just as wrong: with A and B both active at construction, deactivating B leaves two children and a visible bar with a tab for an account that the same constructor would now skip.

The natural moment to catch up is OnAppearing. The user changes accounts somewhere else and then comes back, and at that point the tabs should be right. An event from the account management would be more immediate, but I only know its Accounts property from this code, so I would be guessing at an event. Clearing Children and rebuilding on each appearance would also be simple, but it throws away every ChatsPage, along with its state and the selected tab, each time the user returns. So I compare the current active accounts with the tabs already made and touch only the differences.

To compare later, the page has to remember where the accounts come from. Keeping the list itself would do if Accounts always returns the same live list, but I do not know that. The parameterless constructor therefore hands over a function that reads Accounts from the kernel each time, and the list constructor wraps the caller's list in the same kind of function. Both go through one private constructor, which sets the title and does the first pass. The public signatures stay compatible, and the registration through PageActivator has the same public constructors to choose from.

The page also remembers which tabs it made from the list, as a dictionary from ChatsPage to its server. I key it by page because the page is what gets removed from Children, and because a lookup by server then goes through Equals and does not depend on a hash of an account object whose properties can change. Init is public, so somebody may call it directly. A tab added that way is not recorded as coming from the list, so the comparison never removes it. Init still appends at the end and still updates HideTabs.

Order matters as well. Appending a newly active account would put it last even when it sits first in the account list, and the tabs would then differ from those of a freshly built page. So I keep a running index: after each active server, it is one past that server's tab. With A, B and C in the list and only A and C showing, activating B finds A at 0, inserts B at 1 and leaves C at 2. Count becomes 3 and HideTabs stays false. On the first pass Children is empty, so the inserts land at 0, 1, 2 and give the same order as the present loop. If the account list itself is reordered, tabs that already exist are not moved, which I accept.

Additions go before removals. Suppose A is the only tab, and A is deactivated while C is activated. C is inserted at 0, giving a Count of 2, and then A is removed, giving a Count of 1 with HideTabs true. Removing first would leave the page with no children for a moment, which native tab renderers may not like. If the removed tab was the selected one, Xamarin.Forms should fall back to the first child. HideTabs is recomputed after each insertion and each removal, so it is right in both directions, and when nothing changes it is not touched at all. With no active account at construction it is never set, as now.

A page built for a single server has no list to follow, so its reader is null and OnAppearing does nothing beyond the base call. Its one tab stays whether or not the server is active, which matches what that constructor does today, since it never checks IsActive. One small difference in the list case is that an account listed twice now gets one tab instead of two, which is what one tab per account should mean.

The point that still has to be checked is identity. Matching relies on Accounts handing back the same account objects, or equal ones, on each read. That is probably so, but if it built new objects every time, every tab would be replaced on each appearance. I also want to check on devices that changing Children inside OnAppearing behaves, and whether a removed ChatsPage holds on to anything that needs releasing. A tab's title is still taken from Alias when the tab is created, so a later rename is outside this work.

Tests should use a list that the test changes between appearances. They should pin down that an activated account gains a tab at its place in the list, that a deactivated one loses its tab, and that the surviving ChatsPage instances are the very same objects. HideTabs should be true at one tab and false at two, in both directions. Two more cases are worth having: swapping the only active account for another, and a single-server page whose tab survives an appearance after its server becomes inactive.

@@ -1,8 +1,10 @@
 /*
  * Builds chat UI pieces: the messages list gets end-of-list cells showing resource text for the
  * previous and next directions, and a tabbed main page holds one chat page per server account.
+ * A main page built from the account list brings its tabs up to date each time it appears.
  * Extra data sent to the main page is passed on to whichever tab is showing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -49,6 +51,11 @@
 {
 	public class MessagesMainPage : RootTabbedPage, IExtraDataReceiver
 	{
+		// Reads the accounts to show. Null for a page built for one given server.
+		private readonly System.Func<IList<Models.TaldaTec>> readServers;
+		// The tabs made from that list. Tabs added by calling Init directly are not in here.
+		private readonly Dictionary<ChatsPage, Models.TaldaTec> listedTabs = new Dictionary<ChatsPage, Models.TaldaTec>();
+
 		public MessagesMainPage(Models.TaldaTec server)
 		{
 			this.Title = AppResources.TitleChats;
@@ -56,29 +63,73 @@
 
 		}
 
-		public MessagesMainPage() : this(Net.Shared.Kernel.Get<Authentication.Interfaces.IAccountManagement>(true).Accounts)
+		public MessagesMainPage() : this(() => Net.Shared.Kernel.Get<Authentication.Interfaces.IAccountManagement>(true).Accounts)
 		{
 			
 		}
 
-		public MessagesMainPage(System.Collections.Generic.IList<Models.TaldaTec> servers)
+		public MessagesMainPage(IList<Models.TaldaTec> servers) : this(() => servers)
+		{
+
+		}
+
+		private MessagesMainPage(System.Func<IList<Models.TaldaTec>> readServers)
 		{
 			this.Title = AppResources.TitleChats;
-			// Inactive servers get no tab, and if none are active, Init never runs and the page
-			// has no children.
-			foreach (var server in servers.Where(x => x.IsActive))
-			{
-				Init(server);
-			}
+			this.readServers = readServers;
+			// Inactive servers get no tab, and if none are active, the page has no children
+			// until it appears again with an active one.
+			this.SyncTabs();
 		}
 
          
 
 		public void Init(Models.TaldaTec server)
         {
-            this.Children.Add(new ChatsPage(server) { Title = server.Alias });
+            this.InsertTab(this.Children.Count, server);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (this.readServers != null)
+            {
+                this.SyncTabs();
+            }
+        }
+
+        private ChatsPage InsertTab(int index, Models.TaldaTec server)
+        {
+            var tab = new ChatsPage(server) { Title = server.Alias };
+            this.Children.Insert(index, tab);
             // With one tab (Count 1) the tabs are hidden, and adding a second tab shows them.
             this.HideTabs = this.Children.Count <= 1;
+            return tab;
+        }
+
+        private void SyncTabs()
+        {
+            var active = this.readServers().Where(x => x.IsActive).ToList();
+
+            // Adding comes before removing, so replacing the only account never empties the page.
+            var index = 0;
+            foreach (var server in active)
+            {
+                var tab = this.listedTabs.FirstOrDefault(x => x.Value.Equals(server)).Key;
+                if (tab == null)
+                {
+                    tab = this.InsertTab(index, server);
+                    this.listedTabs.Add(tab, server);
+                }
+                index = this.Children.IndexOf(tab) + 1;
+            }
+
+            foreach (var tab in this.listedTabs.Where(x => !active.Contains(x.Value)).Select(x => x.Key).ToList())
+            {
+                this.listedTabs.Remove(tab);
+                this.Children.Remove(tab);
+                this.HideTabs = this.Children.Count <= 1;
+            }
         }
 
         public async Task HandleExtraData(string data)
